A run/size pair in JPEG is really one byte: run in the high four bits, size in the low four. Today the entry class only reads and writes it as a two-character hex string. Building an entry from a raw symbol byte, or getting that byte back, means going through text. Nothing says when a pair cannot be packed that way. Please let an entry be built from a symbol byte and turned back into one. Make it possible to ask whether run and size fit. Packing a pair that does not fit must fail loudly instead of producing a wrong byte.

The class holds one run-length item for the AC coefficients: a run of zeros, a category size, the amplitude value, and a special flag for entries built without a value. There are two ways to move between an entry and its compact run/size form. The string constructor parses exactly two hex digits, run first, then size. ToString formats them back with "{0:X}{1:X}". Both treat the symbol as text. In the JPEG stream and in a DHT segment, though, the symbol is a single byte with the run in the high nibble and the size in the low nibble. The hex string is just a printable picture of that byte.

The gap is that no path goes straight from the byte to an entry or back. Code that reads Huffman table symbols as bytes has to format them as hex strings before it can build an entry, and then parse the string again. The reverse direction has a quieter problem. The comment on ToString already admits that it is only the inverse of the string constructor while run and size are each 0 to 15. The three-argument constructor accepts any int, so an entry with run 16 prints as "101". That string is three characters long and no longer a symbol, and nothing in the class can tell a caller this ahead of time.

I plan to add three things, all aimed at the byte form. The first is a constructor taking a byte, which splits it with a shift and a mask. The second is a method that packs run and size back into a byte. The third is a read-only flag that says whether both numbers lie in 0 to 15. The packing method uses that flag and throws InvalidOperationException when it is false. A wrong value is worse than an exception here: masking or truncating 16 would silently become 0 and produce a different symbol, which corrupts the entropy-coded data.

I considered adding a byte overload that just formats the byte as two hex digits and calls the string constructor. It would reuse the existing parsing, but it goes through text for no reason, and a byte always has exactly two nibbles, so there is nothing to validate. A direct shift and mask is simpler and cannot fail. I also considered tightening the three-argument constructor to reject runs above 15. I am not doing that. The existing builders pass runCounter and N from their own zero-counting loops, and the RLC passes presumably split long runs with (15, 0) entries, but changing what that constructor accepts would change exceptions callers get today. A flag the caller can check, plus a packing method that refuses out-of-range pairs, adds safety without touching any existing path.

The byte constructor sets value to 0 and special to false, the same as the string constructor. That keeps the two "from symbol" routes interchangeable. Code that decodes and then reads size and run, the way the JPG opener does with tempACDC, gets the same entry whichever route built it. ToString stays exactly as it is, so lookups like Y_AC_table[new RLC_AC(run, category).ToString()] and the comparisons against "00" and "F0" keep working. The new one-argument byte overload does not clash with the string constructor, because the existing calls pass strings from the table dictionaries. The two-argument and three-argument int calls are unaffected too.

Some examples. new RLC_AC((byte)0xF0) gives run 15 and size 0. Its ToString is "F0", the same as new RLC_AC("F0"), and its ToByte returns 0xF0. new RLC_AC(0, 10, 513) has fitsInByte true and ToByte returns 0x0A, matching ToString "0A". new RLC_AC(16, 1, 1) prints "101" today and still does. Its fitsInByte is false, and ToByte throws instead of returning 0x01, which is what a plain cast of (16 << 4) | 1 would produce.

Negative numbers deserve a word. The three-argument constructor takes any int, and "{0:X}" prints a negative run as eight hex digits. The flag checks both lower and upper bounds, so a negative run or size also reports false, and packing it throws. The special entries made by the two-argument constructor, (15, 0) and (0, 0), fit fine and pack to 0xF0 and 0x00. Those are the ZRL and EOB symbols.

The ToString comment needs a small addition so it points at the new flag as the way to know whether the round trip holds. The class summary should also mention that an entry can now go to and from the raw symbol byte. No other comment becomes false.

A test should pin down several things. Every byte from 0x00 to 0xFF should survive constructing from the byte and calling ToByte. For each byte, ToString of the byte-built entry should equal the two-digit uppercase hex of that byte, and the string constructor given that text should give the same run and size. Entries with run 16, size 16, or a negative value should report the flag as false and throw InvalidOperationException from ToByte, and their ToString output should stay what it is today.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Konkretní položka zakódování v RunLengthCoding AC pro metodu DCT
+    /// (run/size lze převést i z/do jednoho bajtu symbolu, horní nibble run, dolní size)
     /// </summary>
     public class RLC_AC
     {
@@ -24,6 +25,14 @@
         /// string and three-argument constructors leave it false.
         /// </summary>
         public bool special { get; protected set; }
+        /// <summary>
+        /// True when run and size each fit in one hex digit (0 to 15), so the pair can be stored
+        /// as the single run/size byte of a Huffman table symbol; false for negative or larger values.
+        /// </summary>
+        public bool fitsInByte
+        {
+            get { return run >= 0 && run <= 15 && size >= 0 && size <= 15; }
+        }
 
 
         public RLC_AC(int run, int size, int value)
@@ -43,6 +52,18 @@
             this.size = size;
             value = 0;
             special = true;
+        }
+        /// <summary>
+        /// Splits a run/size symbol byte into its two nibbles, high nibble run and low nibble size,
+        /// so 0xF0 gives run 15 and size 0; value stays 0 and special stays false, as with the
+        /// string constructor.
+        /// </summary>
+        public RLC_AC(byte symbol)
+        {
+            run = symbol >> 4;
+            size = symbol & 0x0F;
+            value = 0;
+            special = false;
         }
         /// <summary>
         /// Parses exactly two hex digits, run then size, so "F0" gives run 15 and size 0; any other
@@ -74,8 +95,21 @@
         public override string ToString()
         {
             // Inverse of the string constructor only while run and size are each 0 to 15; a larger
-            // value prints more than one hex digit.
+            // value prints more than one hex digit. fitsInByte tells whether that holds.
             return String.Format("{0:X}{1:X}", run, size);
+        }
+
+        /// <summary>
+        /// Packs run and size into one run/size symbol byte, run in the high nibble; inverse of the
+        /// byte constructor. Throws when either lies outside 0 to 15, since it would not fit.
+        /// </summary>
+        /// <returns></returns>
+        public byte ToByte()
+        {
+            if (!fitsInByte)
+                throw new InvalidOperationException();
+
+            return (byte)((run << 4) | size);
         }
     }
 }
